When a RegionDto is read from JSON, errors about the region member point the wrong way. A name that is not recognized, such as "euwest", is reported as a null property, and the offending text is lost. An explicit JSON null is reported as a missing property. Someone diagnosing a bad payload is misled both times. An unrecognized name should give an ArgumentException, no longer an ArgumentNullException, that quotes the received text. A null region should be reported as not nullable. Input that reads successfully today, including repeated keys, must keep giving the same result.

The region member can go wrong in two different ways, and the present code gives each of them the wrong kind of explanation. A string that matches no region name goes through RegionValueConverter.FromStringOrDefault, which yields null, and that null is stored in a set option. After the loop the non-null check sees a set option holding null and throws ArgumentNullException saying "Property is not nullable for class RegionDto." A real JSON null, on the other hand, is skipped by the regionRawValue guard, so the option stays unset and the payload is treated as if the member were absent.

Two inputs show this. With {"region":"euwest","pingHost":"h"} the reader is told that region is null, although the payload plainly carries a string, and the word "euwest" appears nowhere in the error. With {"region":null,"pingHost":"h"} the required check fails with ArgumentException, although the key is there. After the change the first gives an ArgumentException reading "Value 'euwest' is not a recognized region name for class RegionDto.", and the second gives the ArgumentNullException with the non-nullable message.

The cause of the first problem is that the raw text lives only inside the switch case, so by the time the checks run nothing is left to quote. I keep the text in a local, unrecognizedRegion, declared next to the two options. It is set when the conversion yields null and cleared when a later text converts properly. The check after the loop then needs only to look at that local, ahead of the existing non-null check, which is left to deal with genuine nulls.

The tempting shortcut is to throw right inside the case as soon as the name fails to match. I avoid it because of repeated keys. Today {"region":"euwest","region":"EuWest","pingHost":"h"} reads successfully, since the second assignment overwrites the first. Throwing early would reject it. Deferring the report also keeps the missing pingHost check ahead of it, so a payload with a bad region name and no pingHost still complains about pingHost first.

Nulls need the same care. A JSON null that follows a good region is ignored at present, so {"region":"EuWest","region":null,"pingHost":"h"} yields Region.EuWest. If I stored null unconditionally, that input would start failing. So the null branch sets the option only when nothing has been stored yet. A null followed by a good name also works as before, because the later text simply replaces the stored null. An unrecognized name followed by null keeps its text and is reported as unrecognized, which is the more useful of the two complaints.

On exception types, I choose plain ArgumentException for the unrecognized name because nothing is null there, and the method already documents that type. ArgumentNullException derives from ArgumentException, so a handler for the base type catches every one of these cases before and after. Only a handler written for ArgumentNullException specifically would stop catching an unrecognized name, and I accept that since it is the point of the correction. HostConfiguration adds this converter to its JSON options, so the clearer errors probably surface wherever those options are used to read a region.

One small side effect is worth knowing. A payload with a null region and no pingHost at all now counts region as present, so it is the missing pingHost that gets reported. It is still an ArgumentException, and both faults are real. The comments in the case and above the checks describe the old routing, so they have to be rewritten along with it, and the exception documentation on the method can now say which situation leads to which type.

Tests should pin the exception type exactly, not just the base class, for "euwest" and for null, and should check that the message contains the received text in the first case. An empty string probably goes the same way as any unlisted name and would be quoted as ''. I would also cover the repeated key combinations above, since they are what a later simplification would most easily break, plus an ordinary "EuWest" payload that still reads.

@@ -2,8 +2,9 @@
  * Converts a RegionDto to and from a JSON object with a region string and a pingHost string. Read
  * collects the two top-level members and turns the region text into a Region through
  * RegionValueConverter.FromStringOrDefault. It then requires both members to be present and
- * non-null. Write serializes the region through RegionValueConverter.ToJsonValue, so both
- * directions use the same exact, case-sensitive names.
+ * non-null, and reports a region name it does not recognize together with the received text.
+ * Write serializes the region through RegionValueConverter.ToJsonValue, so both directions use
+ * the same exact, case-sensitive names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">A member is missing, or the region name is not recognized.</exception>
+    /// <exception cref="ArgumentNullException">A member is present but holds a JSON null.</exception>
     public override RegionDto Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Used both to find the matching end token at this depth and to accept only members one
@@ -38,6 +39,9 @@
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+        // Text of the last region member when it matched no known name, otherwise null. Kept so
+        // that the checks after the loop can quote it.
+        string? unrecognizedRegion = null;
         Option<Region?> region = default;
         Option<string?> pingHost = default;
 
@@ -60,15 +64,22 @@
                 switch (propertyName)
                 {
                     // Matching is exact and case-sensitive. "EuWest" becomes Region.EuWest, while
-                    // "euwest" or an unlisted name stores a set option holding null, which later
-                    // throws ArgumentNullException.
+                    // "euwest" or an unlisted name stores a set option holding null and keeps its
+                    // text. It is reported only after the loop, so a later valid region still wins.
                     case "region":
                         string? regionRawValue = utf8JsonReader.GetString();
-                        // A JSON null leaves region unset. So {"region":null,"pingHost":"h"} fails
-                        // the required check below with ArgumentException, not the non-null check.
+                        // A JSON null counts as present, so {"region":null,"pingHost":"h"} fails
+                        // the non-null check below. It never replaces an earlier region value.
                         // A non-string value makes GetString throw.
                         if (regionRawValue != null)
+                        {
                             region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionRawValue));
+                            unrecognizedRegion = region.Value == null ? regionRawValue : null;
+                        }
+                        else if (!region.IsSet)
+                        {
+                            region = new Option<Region?>(null);
+                        }
                         break;
                     case "pingHost":
                         // pingHost is taken as-is. Any string is accepted, and a repeated key
@@ -87,8 +98,13 @@
         if (!pingHost.IsSet)
             throw new ArgumentException("Property is required for class RegionDto.", nameof(pingHost));
 
-        // Reached for an unrecognized region name, as traced above. A JSON null pingHost is caught
-        // by the check after this one.
+        // An unrecognized name also leaves region.Value null, so it has to be reported before the
+        // non-null check, which would otherwise hide the received text.
+        if (unrecognizedRegion != null)
+            throw new ArgumentException($"Value '{unrecognizedRegion}' is not a recognized region name for class RegionDto.", nameof(region));
+
+        // Only a JSON null region is left to fail here. A JSON null pingHost is caught by the
+        // check after this one.
         if (region.IsSet && region.Value == null)
             throw new ArgumentNullException(nameof(region), "Property is not nullable for class RegionDto.");
 
